Asking for windowed mode on a particular monitor does not put the window there. Once a windowed placement has been saved, the window returns to that old position whichever monitor was named, so a display picker works for fullscreen but not for windowed mode. An explicitly named monitor should be honoured: a window that belongs to another display should end up centred in the named monitor's work area, shrunk only if it does not fit. A window already on that monitor should keep its current position, size and decoration. Requests that name no monitor should still restore the saved placement.

SetWindowModeAsync takes a mode and a monitorIndex and hands both to TrySetWindowMode, which resolves the index to a target monitor. For the fullscreen modes that target decides where the window goes. For WindowMode.Windowed it is passed to RestoreWindowedPlacement, where it is only a fallback: the summary there says the work area origin is used without a captured placement. Once the restore fields have been filled, the named monitor has no effect on the position, yet the call carries on as an ordinary success.

A second problem sits in the capture condition. CaptureWindowedPlacement runs only when mode is not Windowed and Mode is Windowed. A windowed request on a window that is already windowed therefore works from whatever was captured earlier. If the window went fullscreen once, came back and was then dragged elsewhere, the request snaps it to the older position. If it never went fullscreen, nothing is captured, and the fallback moves it to the work area origin at up to 1280x720, ignoring its present size.

Concretely, suppose monitor 0 is 1920x1080 at the origin and monitor 1 starts at x 1920 with a 2560x1400 work area at (1920, 0). The saved placement is 800x600 at (100, 100), and the caller leaves fullscreen with Windowed and index 1. Today the window goes back to (100, 100) on monitor 0. With the change it keeps 800x600 and lands at 1920 + (2560 - 800) / 2 = 2800 horizontally and (1400 - 600) / 2 = 400 vertically, in the middle of monitor 1.

The sign of monitorIndex is the natural way to tell the two intentions apart, because -1 is already the default of SetWindowModeAsync and means that no monitor was chosen. I have to test the argument and not the resolved index, since by then the resolved index is a real monitor in both cases. A plain "go back to windowed" call therefore still gets the saved placement. DesktopHost gives applications the NativeWindow through its onWindow callback, so some application code probably calls this method directly and relies on that default.

I widen the capture condition so that an explicit windowed request on a windowed window also captures first. That gives the move the current position, size and decoration. The alternative is to read the live geometry separately for this one case, but that would duplicate what CaptureWindowedPlacement already does and leave two sources for the same values. Switching between two fullscreen modes still captures nothing, because Mode is not Windowed there, so the original windowed geometry survives as before.

The relocation itself changes the restore fields before RestoreWindowedPlacement runs, and does not pass an override into it. That keeps a single path for leaving exclusive fullscreen and for reapplying decoration. It also means a later windowed request without a monitor repeats the new placement. If I moved the window but left the fields alone, such a request would pull it straight back to the display it had just left. An explicit request always has a capture to work on: either one was taken when windowed mode was left, or it is taken right then.

Not every explicit request should move the window. An application that stores its monitor index will probably pass it every time, and recentring a window that already sits on that display would throw away the user's position. So I ask DisplaySelection.ByLargestOverlap which monitor the saved rectangle belongs to, and leave everything alone when the answer is the requested index. A window straddling two displays counts as being on the one that method picks. What it returns for a rectangle that overlaps nothing still has to be checked; if it happens to name the target, the placement stays where it was.

Fitting matters when the target is smaller. Take a saved size of 1600x900 and a target work area of 1280x680 at (1920, 40): each dimension is reduced on its own, giving 1280x680 at (1920, 40), where the centring offset is zero. Using the work area and not the full monitor rectangle avoids the taskbar or menu bar. These sizes cover the content area, so a title bar can still sit slightly above the work area when the height is used up completely. The existing fallback to the work area origin has the same trait, so I accept it.

Some limits come from the platform. Wayland does not let a client position its own window, so there the call can finish without the window moving, and the RefreshDisplayState step probably settles which monitor is reported. A minimized window may also report a tiny size when captured; the capture clamps it to at least 1, and the move into fullscreen already carries that risk today.

A test should pin down four things: a saved placement on monitor 0 followed by an explicit request for monitor 1 lands centred; the same request for monitor 0 leaves position and size untouched; an oversized window is cut to the work area; and a request without a monitor after a move stays on the new display. The two-monitor cases need a setup with two displays, while the same-monitor case can run with one. The comments that tie capturing to entering fullscreen also have to be reworded, since that is no longer the only trigger.

@@ -5,8 +5,9 @@
  * count makes the first window initialize GLFW and the last released window terminate it. Native
  * callbacks only buffer data. PollEvents runs GLFW's event pump and tracks framebuffer size and
  * display changes, and PumpInput or ConsumeDroppedFiles then drains those buffers. Mode switches
- * save windowed placement on the way into fullscreen and restore it on the way back, and the Async
- * members work synchronously and report failure as false or null.
+ * save windowed placement on the way into fullscreen and restore it on the way back, moved to
+ * another display when a windowed request names one. The Async members work synchronously and
+ * report failure as false or null.
  */
 using System.Runtime.InteropServices;
 using Lornera.Engine.Graphics.Backends.WgpuNative;
@@ -93,8 +94,8 @@
     private bool _isBorderless;
     /// <summary>
     /// The restore fields record windowed position, size and decoration when a fullscreen mode is
-    /// entered; until that happens _restoreCaptured is false and RestoreWindowedPlacement falls
-    /// back to the monitor work area.
+    /// entered or a windowed window is sent to an explicit monitor; until that happens
+    /// _restoreCaptured is false and RestoreWindowedPlacement falls back to the monitor work area.
     /// </summary>
     private bool _restoreBorderless;
     private bool _restoreCaptured;
@@ -540,15 +541,17 @@
     };
 
     /// <summary>
-    /// Wraps the synchronous TrySetWindowMode result in a completed Task.
+    /// Wraps the synchronous TrySetWindowMode result in a completed Task. In windowed mode a
+    /// negative monitorIndex restores the saved placement as it is, while an explicit index also
+    /// brings the window onto that monitor if it belongs to another one.
     /// </summary>
     public Task<bool> SetWindowModeAsync(WindowMode mode, int monitorIndex = -1) =>
         Task.FromResult(TrySetWindowMode(mode, monitorIndex));
 
     /// <summary>
-    /// Picks a monitor, saves windowed placement when leaving windowed mode, and applies the mode.
-    /// It then refreshes scale and monitor and raises DisplayChanged whether or not anything
-    /// visible changed.
+    /// Picks a monitor, saves windowed placement when leaving windowed mode or when a windowed
+    /// window is sent to an explicit monitor, and applies the mode. It then refreshes scale and
+    /// monitor and raises DisplayChanged whether or not anything visible changed.
     /// </summary>
     private bool TrySetWindowMode(WindowMode mode, int monitorIndex)
     {
@@ -578,14 +581,20 @@
         int previousMonitor = _monitorIndex;
         try
         {
-            // Placement is captured only on the transition out of windowed mode, so moving between
-            // two fullscreen modes keeps the original windowed geometry.
-            if (mode != WindowMode.Windowed && Mode == WindowMode.Windowed) CaptureWindowedPlacement();
+            // A negative index names no monitor, so only an explicit one may move the windowed
+            // placement to another display.
+            bool explicitMonitor = monitorIndex >= 0;
+            // Placement is captured only while the window is still windowed, so moving between two
+            // fullscreen modes keeps the original windowed geometry. An explicit windowed request
+            // captures as well, so it starts from the current placement and not an older one.
+            if (Mode == WindowMode.Windowed && (mode != WindowMode.Windowed || explicitMonitor))
+                CaptureWindowedPlacement();
             DisplayMonitor target = inventory.Descriptions[index];
             nint targetHandle = inventory.Handles[index];
             switch (mode)
             {
                 case WindowMode.Windowed:
+                    if (explicitMonitor) RelocateWindowedPlacement(inventory.Descriptions, index);
                     RestoreWindowedPlacement(target);
                     break;
                 case WindowMode.BorderlessFullscreen:
@@ -634,6 +643,25 @@
         _restoreHeight = Math.Max(1, _restoreHeight);
         _restoreBorderless = _isBorderless;
         _restoreCaptured = true;
+    }
+
+    /// <summary>
+    /// Moves the captured placement to the centre of the given monitor's work area, shrinking it
+    /// only where it does not fit. An 800x600 placement sent to a 2560x1400 work area at (1920, 0)
+    /// becomes 800x600 at (2800, 400). Callers must have captured a placement first.
+    /// </summary>
+    private void RelocateWindowedPlacement(DisplayMonitor[] monitors, int index)
+    {
+        // A placement that already belongs to the requested monitor keeps its exact position.
+        if (DisplaySelection.ByLargestOverlap(monitors,
+            _restoreX, _restoreY, _restoreWidth, _restoreHeight) == index) return;
+        DisplayMonitor target = monitors[index];
+        // The restore fields themselves are updated, so a later windowed request without a
+        // monitor does not pull the window back to the display it left.
+        _restoreWidth = Math.Min(_restoreWidth, target.WorkWidth);
+        _restoreHeight = Math.Min(_restoreHeight, target.WorkHeight);
+        _restoreX = target.WorkX + (target.WorkWidth - _restoreWidth) / 2;
+        _restoreY = target.WorkY + (target.WorkHeight - _restoreHeight) / 2;
     }
 
     /// <summary>
